The tests for the two identifier functions repeat themselves. Every call of a special function is spelled out as three separate steps: queue the dialog input, run the function, confirm that the input was consumed. The path comparison and the INSERT statements for documents and general parameters are copied in the same way. That buries the few values that differ between cases and makes it easy to forget the consumption check in a new case. The tests should state only function, input and expected paths, with the same database contents and every present check kept.

The tests exercise two functions, "Bezeichner: Wert ersetzen" and "Bezeichner: Ändern", and each call follows one fixed pattern. Eingeben stores a callback for the dialog, Sonderfunktion runs the function and must return true, and then DialogBedienen must be null, with the collected Meldungen joined as the failure text. This pattern appears three times: twice in the chained test and once in the test with identical values. Only the function name and the typed values differ between the three.

The third step is the one that matters most and is easiest to lose. If a function returns true without opening its dialog, the queued callback probably stays in DialogBedienen. In the test with identical values, the unchanged paths would then look like a success although nothing had been typed. The assertion on DialogBedienen is what separates "nothing changed because the values are equal" from "nothing changed because nothing ran". A check like that belongs with the call itself, so that a new case cannot leave it out.

So I want one helper, SonderfunktionAusfuehren, which takes the window, the function name and the dialog values. It calls Eingeben, asserts the result of Sonderfunktion and then asserts that DialogBedienen is null with the same joined message text. The order stays as it is today, so a false return still fails before the consumption check is reached. Eingeben stays as a separate method, because filling the boxes and pressing OK is a distinct job and its body needs no change.

The values go in as a params array after the function name, which mirrors how Eingeben takes them. The price is that name and values are all strings, so the compiler cannot catch a swapped order. I accept that, since the function names are long and recognisable and the call reads naturally: function first, then what is typed. An overload per function with named parameters such as old and new value would be stricter, but it would bring back two near-identical helpers for two functions.

The path comparison is the second repetition. Three assertions build a string array and compare it with Bezeichnerpfade(_dokuVwg). PfadeErwarten takes the expected paths as params and makes that same comparison. The array it receives is again a string array in the order written at the call, so the order and the number of paths are still checked as strictly as before. It also removes the database field from the test bodies, where it carries no information.

I deliberately leave Assert.Empty(Meldungen) in the tests. Today it stands after the rename in the chained test and in the test with identical values, but not directly after the first step of the chained test. Moving it into the helper would add a check at that point. It is probably harmless, but it depends on how messages are collected across calls, and that still has to be checked. The purpose here is to say the same thing with less text, so the places where emptiness is asserted stay where they are.

The database setup repeats itself too. Three INSERT statements for T_Dokumente carry the same column list and differ only in file name, table and path. Two statements for T_Allgemeine_Parameter differ only in name and value. DokumentEinfuegen and ParameterEinfuegen return these statements as strings, including the closing semicolon and line feed. The data then reads as a small table, and it is easier to see that plan.pdf belongs to Strassen while its path begins with [Ort: Aachen].

Returning SQL text is better than executing each row separately. The statements are concatenated into one script today, and the neighbouring Feld and Struktur calls already contribute string fragments in the same way. Keeping that shape means SkriptAusfuehren and ParameterDatenbank receive one string each, as now. The inserts for T_Daten_Quellen and T_Sachdaten_Tabellen occur once each, so a helper for them would only hide their columns without saving anything.

Take the nested document as an example. The present literal yields INSERT INTO T_Dokumente (DateiName, UDVTabId, UDVBezeichnerPfad) VALUES ('plan.pdf', 'Strassen', '[Ort: Aachen] > [Straße: Ring]'); followed by a line feed. DokumentEinfuegen called with plan.pdf, Strassen and that path assembles exactly the same characters. The same holds for the setting DokuVwg > MdbPfad, where the value of _dokuVwg is placed between single quotes both before and after.

For the calls, take Aachen and Aix. At present Eingeben("Aachen", "Aix") is followed by the two assertions, and the comparison then expects [Ort: Aix], [Ort: Aix] > [Straße: Ring] and [Ort: Bonn]. With the helper, the werte array holds the same two strings and is handed on unchanged, and the same three paths are expected. For the rename the array holds only Stadt, and the expected paths are [Stadt: Aix], [Stadt: Aix] > [Straße: Ring] and [Stadt: Bonn], as before.

One limit carries over. The SQL helpers do not escape apostrophes, so a test folder whose path contained one would break the parameter script, exactly as the present concatenation does. None of the literal values used here contains one. Adding escaping would be a separate concern, and I would rather keep the produced text identical. The helpers are private, so they make no promise to anyone beyond these tests.

The introductory comment also needs care, because it says that Eingeben queues the dialog input before each call. That would still be true indirectly, but a reader would look for it in the tests and find another name there. It should describe the helper that runs a function and the one that compares paths. What the tests must keep pinning down is unchanged: the nested path, the untouched Bonn entry, the rename in T_Sachdaten_Tabellen and the case of equal values.

@@ -3,8 +3,9 @@
  * value inside the paths, and renaming the table's identifier. Anlegen builds a SQLite places
  * table and an Access document database with three documents whose paths begin with [Ort: Aachen]
  * or [Ort: Bonn]. It also builds a parameter database that points the document settings at that
- * database and describes the Orte table with identifier Ort. Eingeben queues the dialog input
- * before each call. The first test chains both functions on one window, so the rename sees paths
+ * database and describes the Orte table with identifier Ort. SonderfunktionAusfuehren fills the
+ * dialog, runs one function and checks that the input was consumed; PfadeErwarten compares the
+ * stored paths. The first test chains both functions on one window, so the rename sees paths
  * already changed by the value replacement.
  */
 using System.IO;
@@ -39,18 +40,35 @@
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(_dokuVwg,
                 "CREATE TABLE T_Dokumente (DokuId COUNTER PRIMARY KEY, Ordner TEXT(255), Bezeichnung TEXT(255), DateiName TEXT(255), ErstelltAm DATETIME, ErfasstAm DATETIME, " +
                 "ErfasstVon TEXT(255), Bemerkung MEMO, DateiPfadOri MEMO, UDVTabId TEXT(255), UDVBezeichnerPfad MEMO, Aufnahmedatum DATETIME);\n" +
-                "INSERT INTO T_Dokumente (DateiName, UDVTabId, UDVBezeichnerPfad) VALUES ('karte.pdf', 'Orte', '[Ort: Aachen]');\n" +
-                "INSERT INTO T_Dokumente (DateiName, UDVTabId, UDVBezeichnerPfad) VALUES ('plan.pdf', 'Strassen', '[Ort: Aachen] > [Straße: Ring]');\n" +
-                "INSERT INTO T_Dokumente (DateiName, UDVTabId, UDVBezeichnerPfad) VALUES ('foto.jpg', 'Orte', '[Ort: Bonn]');\n");
+                DokumentEinfuegen("karte.pdf", "Orte", "[Ort: Aachen]") +
+                DokumentEinfuegen("plan.pdf", "Strassen", "[Ort: Aachen] > [Straße: Ring]") +
+                DokumentEinfuegen("foto.jpg", "Orte", "[Ort: Bonn]"));
             ParameterDatenbank(
-                "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('DokuVwg > MdbPfad', '" + _dokuVwg + "');\n" +
-                "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('DokuVwg > OrdnerDokumente', '" + Ordner + "');\n" +
+                ParameterEinfuegen("DokuVwg > MdbPfad", _dokuVwg) +
+                ParameterEinfuegen("DokuVwg > OrdnerDokumente", Ordner) +
                 "INSERT INTO T_Daten_Quellen (Name, Provider, Datenquelle) VALUES ('OrteQuelle', 'SQLite', '" + orte + "');\n" +
                 "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId) " +
                 "VALUES ('Orte', 'Orte', 'Ort', 'OrteQuelle', 'orte', 'SELECT id, name FROM orte', 'id', 'name', FALSE, '');\n" +
                 Feld("Orte", "id", "Int64", 1) + Feld("Orte", "name", "String", 2) + Struktur("Orte"));
             // Opened on Orte without write mode and without selecting a row.
             return Hauptfenster(_parameter, "Orte");
+        }
+
+        /// <summary>
+        /// INSERT für ein Dokument der Dokumentenverwaltung mit seiner Tabelle und seinem Bezeichnerpfad.
+        /// </summary>
+        private static string DokumentEinfuegen(string dateiName, string tabId, string bezeichnerPfad)
+        {
+            return "INSERT INTO T_Dokumente (DateiName, UDVTabId, UDVBezeichnerPfad) VALUES ('" +
+                dateiName + "', '" + tabId + "', '" + bezeichnerPfad + "');\n";
+        }
+
+        /// <summary>
+        /// INSERT für einen Eintrag in T_Allgemeine_Parameter.
+        /// </summary>
+        private static string ParameterEinfuegen(string name, string wert)
+        {
+            return "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('" + name + "', '" + wert + "');\n";
         }
 
         /// <summary>
@@ -70,6 +88,25 @@
             };
         }
 
+        /// <summary>
+        /// Ruft die Sonderfunktion mit den Dialogeingaben auf und prüft, dass der Dialog auch bedient wurde.
+        /// </summary>
+        private void SonderfunktionAusfuehren(syneVo.FormHaupt form, string funktion, params string[] werte)
+        {
+            Eingeben(werte);
+            Assert.True(Sonderfunktion(form, funktion));
+            // A callback that is still set means no dialog took the input; the messages may tell why.
+            Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
+        }
+
+        /// <summary>
+        /// Vergleicht alle Bezeichnerpfade der Dokumentenverwaltung mit den erwarteten.
+        /// </summary>
+        private void PfadeErwarten(params string[] erwartet)
+        {
+            Assert.Equal(erwartet, Bezeichnerpfade(_dokuVwg));
+        }
+
         [Fact]
         public void WertUndBezeichnerWerdenInDenDokumentpfadenErsetzt()
         {
@@ -77,19 +114,15 @@
             {
                 // Old value Aachen, new value Aix: both Aachen paths change, including the nested
                 // one, while Bonn stays.
-                Eingeben("Aachen", "Aix");
-                Assert.True(Sonderfunktion(form, "Bezeichner: Wert ersetzen"));
-                Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
-                Assert.Equal(new[] { "[Ort: Aix]", "[Ort: Aix] > [Straße: Ring]", "[Ort: Bonn]" }, Bezeichnerpfade(_dokuVwg));
+                SonderfunktionAusfuehren(form, "Bezeichner: Wert ersetzen", "Aachen", "Aix");
+                PfadeErwarten("[Ort: Aix]", "[Ort: Aix] > [Straße: Ring]", "[Ort: Bonn]");
 
                 // Only one box is filled, with the new identifier Stadt. Every [Ort: segment
                 // becomes [Stadt:, and [Straße: is untouched.
-                Eingeben("Stadt");
-                Assert.True(Sonderfunktion(form, "Bezeichner: Ändern"));
-                Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
+                SonderfunktionAusfuehren(form, "Bezeichner: Ändern", "Stadt");
 
                 Assert.Empty(Meldungen);
-                Assert.Equal(new[] { "[Stadt: Aix]", "[Stadt: Aix] > [Straße: Ring]", "[Stadt: Bonn]" }, Bezeichnerpfade(_dokuVwg));
+                PfadeErwarten("[Stadt: Aix]", "[Stadt: Aix] > [Straße: Ring]", "[Stadt: Bonn]");
                 // The rename is also written to the table definition in the parameter database.
                 Assert.Equal("Stadt", AccessZeilen(_parameter, "SELECT Bezeichner FROM T_Sachdaten_Tabellen WHERE Id = 'Orte'").Single()[0]);
                 form.Close();
@@ -102,12 +135,10 @@
             using (syneVo.FormHaupt form = Anlegen())
             {
                 // Identical old and new value: paths stay as they were and no message is raised.
-                Eingeben("Aachen", "Aachen");
-                Assert.True(Sonderfunktion(form, "Bezeichner: Wert ersetzen"));
+                SonderfunktionAusfuehren(form, "Bezeichner: Wert ersetzen", "Aachen", "Aachen");
 
-                Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
                 Assert.Empty(Meldungen);
-                Assert.Equal(new[] { "[Ort: Aachen]", "[Ort: Aachen] > [Straße: Ring]", "[Ort: Bonn]" }, Bezeichnerpfade(_dokuVwg));
+                PfadeErwarten("[Ort: Aachen]", "[Ort: Aachen] > [Straße: Ring]", "[Ort: Bonn]");
                 form.Close();
             }
         }
